The per-floor cut-entity queries always return every work segment of a floor. A caller who needs one segment has to read all rows, including their EntInfo blobs, and throw most away. The two queries that join the dates do not return WorkSegmentID at all, so there the rows cannot even be sorted out afterwards, and the count cannot be split either. Let callers optionally limit the three cut-entity readers, the cut-entity count and GetAllItem to a single work segment. Calls without a segment must keep returning exactly what they return today.

The tables behind these methods hold one row per element and work segment, yet the only selectors on offer are the floor, the project and, in one query, a start date. The dated reader, the undated reader, the count and the query by start date all filter on sf.ProGuid, and two of them add date conditions. None of them mentions sfe.WorkSegmentID in its where clause. The work segment is the thing the table is named after, so being unable to ask for one is a real gap.

The consequences differ per method. The undated reader does select sfe.WorkSegmentID, so a caller can at least skip rows it does not want, at the price of fetching EntInfo for all of them. The two dated queries select ObjID, ComType, FloorID, Tag, EntInfo and the two dates, but not WorkSegmentID. With those, a caller has no way to tell which segment a row belongs to. The count gives one number for the whole floor, so it cannot match a partial read.

GetAllItem has the same shape on a smaller scale. It selects ID, ObjID, WorkSegmentID and MD5 from the whole numbered table with no where clause. The MD5 column suggests it probably serves comparisons against existing data, and such a comparison is natural to do for one segment at a time. Leaving it out would mean the segment can be chosen when reading geometry but not when reading the short listing.

One option is to add WorkSegmentID to the column list of the dated queries and let callers filter. I reject that for two reasons. It changes the shape of a result that existing readers may consume by position, and it still transfers every blob. Filtering in SQL solves both: the result columns stay as they are and only the wanted rows come back.

Another option is to add an optional parameter to the existing signatures. In source that looks compatible, but an assembly that is already compiled against the present signature would no longer find it. Overloads avoid that. Each present cut-entity method keeps its exact signature and hands over to the wider one without a segment, so there is a single SQL text per cut-entity query and no second copy that can drift.

I make the segment an int? rather than an int. A screen or export routine that has either a chosen segment or none can then pass its value straight through instead of branching between two calls. Null means no restriction. I do not want a magic number such as 0 or -1 for that, because nothing in these queries says those values are impossible as segment IDs, and a genuine 0 should be treated as a segment like any other.

There is one overload trap. The undated reader with a segment takes a connection, an int, a string and an int?, while the dated reader takes a connection, an int, a string and a string. A bare null in the fourth place fits both, so the delegating call has to cast its null to int?. The same applies to outside code that writes a literal null there. Today such a call reaches the dated version with a null alias, which SafeName refuses with an ArgumentException, so no working call is affected. Typed variables resolve without trouble.

The condition itself is short: sfe.WorkSegmentID=@WorkSegmentID, joined with and. In all four cut-entity queries the where clause is the last part of the statement and consists only of conditions joined by and, so appending one more at the end is safe and needs no parentheses. I put the text in one small helper that returns an empty string when there is no segment, so the statement then stays character for character what it is now.

The parameters need the same treatment. Every one of these queries binds @ProGuid, and the segment must be bound exactly when the condition is present. A second helper builds that list, which keeps text and parameters governed by the same HasValue test. The query by start date adds its @StartDate to the list afterwards. I bind the segment instead of formatting it into the text, since that is how the values in these where clauses are already passed; only the table suffix and the alias are formatted in.

Take the undated reader with floorId 3 and proGuid "P1". Under the present lines the statement ends in where sf.ProGuid=@ProGuid and carries one parameter, so a floor with segments 7 and 8 yields the rows of both. Under the new lines the same three-argument call produces the same text and the same single parameter. With segment 7 given, the statement ends in where sf.ProGuid=@ProGuid and sfe.WorkSegmentID=@WorkSegmentID, carries two parameters, and yields only the rows of segment 7.

For the count, the same example makes the reason for covering it plain. Suppose that floor holds four rows for segment 7 and six for segment 8, all with a SubObjID. Today the answer is 10 whichever segment the caller is working on. With segment 7 it becomes 4, which fits the narrowed reader. The existing caveat that rows with a NULL SubObjID are not counted applies to the narrowed count in the same way.

GetAllItem gets its own overload rather than the shared helpers, because its query has no alias, no project and no where clause to extend. Without a segment it simply calls the present method. With one it runs the same four-column select with a where clause, through a reader that is disposed once the entities are built. Since the column list is identical, SubObjID, Tag and EntInfo are left unset on these objects too, and the summary should say so.

A few edge cases follow from plain equality. A segment that has no rows gives an empty result or a count of 0, not an error. A row whose WorkSegmentID is NULL never matches a given segment, yet still appears when none is given. Ownership of the open reader does not change: whoever calls the narrowed versions still has to keep the connection open and dispose the reader.

Tests should use a numbered table with at least two segments. They should check that each of the five methods returns the full set without a segment and with an explicit null, only the matching rows for a segment that exists, and nothing for one that does not. For the query by start date, a case should combine a segment with a date that excludes some of its rows, to show that both conditions hold together. One case with segment 0 is worth having, so that nobody later turns 0 into a synonym for all.

@@ -6,6 +6,7 @@
  * parameters into one list. Results are mapped from a DbDataReader or from a DataSet by the two
  * ToEntity overloads. The numbered-table methods create, fill and update one table per key, and
  * the cut-entity queries join it to SimFloor_{n} and Components and return an open reader.
+ * The cut-entity queries, their count and GetAllItem can be limited to a single WorkSegmentID.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
             if (name == null || !Regex.IsMatch(name, @"^[A-Za-z0-9_\.\[\]]+$"))
                 throw new ArgumentException("Invalid name: " + name);
             return name;
+        }
+
+        /// <summary>
+        /// Extra condition for the cut-entity queries, appended behind their where clause. Without
+        /// a work segment it is empty, so the query covers every segment of the floor.
+        /// </summary>
+        private static string CutEntSegmentFilter(int? workSegmentId)
+        {
+            return workSegmentId.HasValue ? " and sfe.WorkSegmentID=@WorkSegmentID" : string.Empty;
+        }
+
+        /// <summary>
+        /// Parameters shared by the cut-entity queries. @WorkSegmentID is bound only when
+        /// CutEntSegmentFilter puts it into the SQL.
+        /// </summary>
+        private List<DbParameter> CutEntParams(string proGuid, int? workSegmentId)
+        {
+            List<DbParameter> pas = new List<DbParameter>();
+            pas.Add(_dbHelper.GetParam2("@ProGuid", proGuid));
+            if (workSegmentId.HasValue)
+            {
+                pas.Add(_dbHelper.GetParam2("@WorkSegmentID", workSegmentId.Value));
+            }
+            return pas;
         }
 
        #region 组合参数
@@ -376,6 +401,27 @@
             return ToEntity(ds);
         }
 
+        /// <summary>
+        /// Same four columns as GetAllItem(tableKey), limited to one work segment. SubObjID, Tag
+        /// and EntInfo stay unset here too.
+        /// </summary>
+        /// <param name="workSegmentId">work segment to read, or null for all of them</param>
+        public List<ModelSimFloorEntWorkSegment> GetAllItem(int tableKey, int? workSegmentId)
+        {
+            if (!workSegmentId.HasValue)
+            {
+                return GetAllItem(tableKey);
+            }
+            string cmdText = string.Format("select ID,ObjID,WorkSegmentID,MD5 from SimFloorEnt_WorkSegment_{0} where WorkSegmentID=@WorkSegmentID", tableKey);
+            DbParameter[] pa = {
+                _dbHelper.GetParam2("@WorkSegmentID", workSegmentId.Value)
+            };
+            using (DbDataReader dr = ExecuteDataReader(cmdText, pa))
+            {
+                return ToEntity(dr);
+            }
+        }
+
         public int Add(ModelSimFloorEntWorkSegment obj, int tableKey)
         {
             // This is a positional insert, so it depends on the column order set by CreateTable.
@@ -396,6 +442,16 @@
         /// 获取构件造型数据同时查询日期
         /// </summary>
         public DbDataReader GetAllCutEntByFloorId(DbConnection conn, int floorId, string proGuid,string aliasName)
+        {
+            return GetAllCutEntByFloorId(conn, floorId, proGuid, aliasName, null);
+        }
+
+        /// <summary>
+        /// Dated cut-entity query, optionally limited to one work segment. The columns are the same
+        /// with and without a segment.
+        /// </summary>
+        /// <param name="workSegmentId">work segment to read, or null for all of them</param>
+        public DbDataReader GetAllCutEntByFloorId(DbConnection conn, int floorId, string proGuid, string aliasName, int? workSegmentId)
         {
             // floorId selects both SimFloorEnt_WorkSegment_{floorId} and SimFloor_{floorId}.
             // aliasName, checked by SafeName, is the prefix under which ComponentEntityRel must be
@@ -405,41 +461,57 @@
                     from SimFloorEnt_WorkSegment_{0} sfe inner join SimFloor_{0} sf on sf.ObjID = sfe.ObjID 
                     inner join Components com on com.[ID] = sf.ComID 
                     inner join {1}.ComponentEntityRel cer on sf.ObjID=cer.ObjID 
-                    where sf.ProGuid=@ProGuid and Date(cer.StartDate)>date('1970-01-01') and Date(cer.FinishDate)>date('1970-01-01')", floorId, SafeName(aliasName));
-            DbParameter[] pa = { 
-	  	                     _dbHelper.GetParam2("@ProGuid",proGuid)
-	  	                     }; 
+                    where sf.ProGuid=@ProGuid and Date(cer.StartDate)>date('1970-01-01') and Date(cer.FinishDate)>date('1970-01-01')", floorId, SafeName(aliasName))
+                + CutEntSegmentFilter(workSegmentId);
+            List<DbParameter> pas = CutEntParams(proGuid, workSegmentId);
             // Returns a reader that is still open on the caller's connection, so the caller must
             // keep that connection open, read the rows and dispose the reader.
-            return _dbHelper.ExecuteReader(conn, CommandType.Text, cmdText, pa);
+            return _dbHelper.ExecuteReader(conn, CommandType.Text, cmdText, pas.ToArray());
         }
 
         public DbDataReader GetAllCutEntByFloorId(DbConnection conn, int floorId, string proGuid)
+        {
+            // The cast picks the work segment overload; a bare null would also fit aliasName.
+            return GetAllCutEntByFloorId(conn, floorId, proGuid, (int?)null);
+        }
+
+        /// <summary>
+        /// Undated cut-entity query, optionally limited to one work segment.
+        /// </summary>
+        /// <param name="workSegmentId">work segment to read, or null for all of them</param>
+        public DbDataReader GetAllCutEntByFloorId(DbConnection conn, int floorId, string proGuid, int? workSegmentId)
         {
             // SubObjID is returned under the column name ObjID, next to WorkSegmentID. This
             // variant has no ComponentEntityRel join and no date filter.
             string cmdText = string.Format(@"select sfe.SubObjID as ObjID,sfe.WorkSegmentID, com.ComType, com.FloorID, sfe.[Tag], sfe.EntInfo 
                         from SimFloorEnt_WorkSegment_{0} sfe inner join SimFloor_{0} sf on sf.ObjID = sfe.ObjID 
                         inner join Components com on com.ID = sf.ComID 
-                        where sf.ProGuid=@ProGuid", floorId);
-            DbParameter[] pa = {
-	  	                     _dbHelper.GetParam2("@ProGuid",proGuid)
-	  	                     }; 
-            return _dbHelper.ExecuteReader(conn, CommandType.Text, cmdText, pa);
+                        where sf.ProGuid=@ProGuid", floorId)
+                + CutEntSegmentFilter(workSegmentId);
+            List<DbParameter> pas = CutEntParams(proGuid, workSegmentId);
+            return _dbHelper.ExecuteReader(conn, CommandType.Text, cmdText, pas.ToArray());
         }
 
         public int GetAllCutEntCountByFloorId(int floorId, string proGuid)
+        {
+            return GetAllCutEntCountByFloorId(floorId, proGuid, null);
+        }
+
+        /// <summary>
+        /// Count belonging to the undated cut-entity query, optionally limited to one work segment.
+        /// </summary>
+        /// <param name="workSegmentId">work segment to count, or null for all of them</param>
+        public int GetAllCutEntCountByFloorId(int floorId, string proGuid, int? workSegmentId)
         {
             // count(sfe.SubObjID) skips rows whose SubObjID is NULL, so it can be lower than the
             // number of rows the matching reader query returns.
             string cmdText = string.Format(@"select count(sfe.SubObjID)
                         from SimFloorEnt_WorkSegment_{0} sfe inner join SimFloor_{0} sf on sf.ObjID = sfe.ObjID 
                         inner join Components com on com.[ID] = sf.ComID 
-                        where sf.ProGuid=@ProGuid", floorId);
-            DbParameter[] pa = {
-	  	                     _dbHelper.GetParam2("@ProGuid",proGuid)
-	  	                     }; 
-            object count = ExecuteScalar(cmdText, pa);
+                        where sf.ProGuid=@ProGuid", floorId)
+                + CutEntSegmentFilter(workSegmentId);
+            List<DbParameter> pas = CutEntParams(proGuid, workSegmentId);
+            object count = ExecuteScalar(cmdText, pas.ToArray());
             // A count query always returns a number, so the conversion receives a value even when
             // nothing matches.
             return Convert.ToInt32(count);
@@ -448,6 +520,15 @@
         /// 根据日期查询造型数据
         /// </summary>
         public DbDataReader GetDateCutEntByFloorId(DbConnection conn,string curdate, int floorId, string proGuid, string aliasName)
+        {
+            return GetDateCutEntByFloorId(conn, curdate, floorId, proGuid, aliasName, null);
+        }
+
+        /// <summary>
+        /// Cut-entity query up to a date, optionally limited to one work segment.
+        /// </summary>
+        /// <param name="workSegmentId">work segment to read, or null for all of them</param>
+        public DbDataReader GetDateCutEntByFloorId(DbConnection conn, string curdate, int floorId, string proGuid, string aliasName, int? workSegmentId)
         {
             // Adds cer.StartDate<=@StartDate to the dated query, keeping only elements whose start
             // date is on or before curdate. curdate is bound as text, so its format must compare
@@ -456,12 +537,11 @@
                     from SimFloorEnt_WorkSegment_{0} sfe inner join SimFloor_{0} sf on sf.ObjID = sfe.ObjID 
                     inner join Components com on com.[ID] = sf.ComID 
                     inner join {1}.ComponentEntityRel cer on sf.ObjID=cer.ObjID 
-                    where sf.ProGuid=@ProGuid and cer.StartDate<=@StartDate and Date(cer.StartDate)>date('1970-01-01') and Date(cer.FinishDate)>date('1970-01-01')", floorId, SafeName(aliasName));
-            DbParameter[] pa = { 
-	  	                     _dbHelper.GetParam2("@ProGuid",proGuid),
-                             _dbHelper.GetParam2("@StartDate",curdate)
-	  	                     }; 
-            return _dbHelper.ExecuteReader(conn, CommandType.Text, cmdText, pa);
+                    where sf.ProGuid=@ProGuid and cer.StartDate<=@StartDate and Date(cer.StartDate)>date('1970-01-01') and Date(cer.FinishDate)>date('1970-01-01')", floorId, SafeName(aliasName))
+                + CutEntSegmentFilter(workSegmentId);
+            List<DbParameter> pas = CutEntParams(proGuid, workSegmentId);
+            pas.Add(_dbHelper.GetParam2("@StartDate", curdate));
+            return _dbHelper.ExecuteReader(conn, CommandType.Text, cmdText, pas.ToArray());
         }
     }
 }
